Every nested view in the customers grid is squeezed into a scrolling box exactly 100 pixels tall, and nothing can change that. The page should let the height be set, and should also allow turning the scrolling box off so nested content renders at full size.

Today, when a nested view item is created, `RadGrid1_ItemCreated` hooks the nested view cell's PreRender. That handler swaps in `NestedViewTable_Render` as the render method of the cell's first child. The render method clears the delegate, writes an opening div with the literal style `height: 100px; overflow: scroll;`, renders the control normally and closes the div. The 100px is hard-coded inside the string, so any nested view taller than that always scrolls. There is also no way to get the plain, unwrapped rendering back short of removing the ItemCreated hook.

I want a public int property on the page, `NestedViewHeight`, that holds the height in pixels and defaults to 100, so the page looks the same as now unless someone sets it. It lives in ViewState, so a value set on the first request survives postbacks. That matters because nested views are rebuilt and re-rendered on every postback that expands a detail table. A property suits this better than a constant or a config lookup: the markup or code-behind can set it directly, and there is no new setting for anything else to depend on.

For turning the box off, zero or less means "no wrapper". I put that check in `NestedViewTable_Render`, after the delegate is cleared. Clearing the delegate first still matters for both paths, because `RenderControl` must use normal rendering and not call back into this method. The unwrapped path renders the control and returns without writing any div. I could instead skip `SetRenderMethodDelegate` in the PreRender handler. Keeping all the rendering decisions in one method keeps the comment about clearing the delegate accurate and puts the height logic in a single place.

With the default, a nested view renders as `<div style='height: 100px; overflow: scroll;'>…</div>`, the same output as today. With `NestedViewHeight = 250` it renders with `height: 250px`. With 0 or -5 it renders the nested table bare. The value is an int, so concatenating it into the style string cannot inject markup. Negative numbers never reach the string. A test should check three things: the default output matches the current markup byte for byte, a custom value shows up in the style, and a non-positive value leaves no div in the output.

@@ -17,6 +17,20 @@
 	public class WebForm1 : System.Web.UI.Page
 	{
 		protected Telerik.WebControls.RadGrid RadGrid1;
+
+		/// <summary>
+		/// Height in pixels of the scrolling area around nested view content. Zero or less
+		/// renders the nested content without the scrolling wrapper.
+		/// </summary>
+		public int NestedViewHeight
+		{
+			get
+			{
+				object height = ViewState["NestedViewHeight"];
+				return height == null ? 100 : (int)height;
+			}
+			set { ViewState["NestedViewHeight"] = value; }
+		}
 	
 		override protected void OnInit(EventArgs e)
 		{
@@ -79,7 +93,12 @@
 			// Clearing the delegate first makes RenderControl below use normal rendering rather
 			// than calling this method again.
 			control.SetRenderMethodDelegate(null);
-			writer.Write("<div style='height: 100px; overflow: scroll;'>");
+			if (NestedViewHeight <= 0)
+			{
+				control.RenderControl(writer);
+				return;
+			}
+			writer.Write("<div style='height: " + NestedViewHeight + "px; overflow: scroll;'>");
 			control.RenderControl(writer);
 			writer.Write("</div>");
 		}
